In the TriangulatePolygons mode, a loop picked by mistake cannot be taken back by itself: clicking it again does nothing, and the only remedy is to clear everything and start over. With many loops gathered, one wrong click costs all the work. A click on a loop or break-line collection that is already held, with or without Alt, should take just that one out, wherever its edge list happens to start. Edges it shares with others must stay. Hovering over it should show a distinct red preview, listed with the mode's other display items.

TriangulatePolygons collects its input over many clicks, but the collecting only goes one way. In MouseDown, a loop whose edges match an entry of _polyBoundaries makes the method return null, and anything else goes into _polyBoundaries or, with Alt, into _breakLines. Nothing there takes a single entry out. The only thing that shrinks the lists is Clear, which empties both at once. A user who picks the wrong item border as the tenth loop therefore has to gather the other nine again.

The early return has a good reason, and its comment states it: a loop stored twice gives each of its edges an even count, and EvalEdges would then treat them as break lines. So a second click must never add a second copy. It does not have to be wasted, though. A repeated click on something already held has an obvious meaning, which is to take it back, and that also keeps the rule that no loop is held twice.

I prefer this to a step-back action that drops the most recent entry. That would need some way to trigger it, probably a key routed through the surrounding editor, and it would only help when the mistake is the latest pick. A toggle uses the click the mode already receives and reaches any entry in any order. It also stays within the mode's own lists, so no undo entry is involved.

The break lines are the harder half, because _breakLines is a flat HashSet<Edge> filled with UnionWith. Once two collections are merged, the set no longer knows which edge came from which click. Suppose one Alt-click brings edges a, b, c and another brings c, d. The set holds a, b, c, d. Subtracting the second collection with ExceptWith would leave a, b, and c would be lost although the first collection still needs it.

So I store break lines the way boundaries are stored, one array per click in a List<Edge[]>, and let EvalEdges merge them into a set under Edge.TwoWayEquality each time it runs. In the example the arrays are [a, b, c] and [c, d], and the merged set is still a, b, c, d. Taking out the second array leaves a, b, c, which is right. The set is filled in click order, as UnionWith fills it now, and nothing is ever deleted from it, so the break lines should come out in the same order as today for the same clicks.

Deriving the set afresh has a further benefit. EvalEdges drops from the boundaries every edge that is also a break line, and the boundary arrays themselves stay untouched. If a break-line collection covers one side of a held square and is later taken out, that side goes back to the outline without any bookkeeping, because the square's array still contains it.

The comparison needs attention too. The present test is SequenceEqual with Edge.TwoWayEquality, so the direction of an edge does not matter but the order of the list does. Take a square held as a, b, c, d. If the border comes back as b, c, d, a, perhaps because the walk starts near the hit point, SequenceEqual is false at the first position and the same square is stored a second time. All four edges then have a count of two and turn into break lines, which is exactly what the guard is meant to prevent. Whether GetBorderEdges really varies its start with the hit still has to be checked, but a toggle should not depend on the answer.

I therefore match by content: equal length, and the same set of edges under Edge.TwoWayEquality. With that, b, c, d, a finds the entry a, b, c, d, and the click removes it. The length check comes first, so sets are only compared for entries of the same size, which matters because the hover path runs on every mouse move. Two different loops that share a side, such as neighbouring squares, differ in their other edges and never match each other.

Next is the modifier. Today Alt chooses the target list, and an Alt-click on a loop held as a boundary is ignored. I let a click on anything held remove it, whichever list holds it and whether or not Alt is down. The user then needs no memory of how a loop was added, and the preview needs no knowledge of the key. Turning a boundary into break lines takes two clicks: one to take it out and an Alt-click to add it again.

One present case goes away with that rule. A plain click on a loop held as break lines is currently stored as a boundary as well. It contributes nothing, since EvalEdges filters out every one of its edges while the break lines exist. Having that click remove the break lines replaces a step without visible effect by a useful one.

In numbers, take one square with edges a, b, c, d. Today the first click stores one array, and the second returns early, so the array stays. Under the new code the second click finds index 0 in _polyBoundaries, removes it, and EvalEdges runs on two empty lists, giving no boundaries and no break lines. A third click adds the square again. With two squares that share a side, a second click on the second square leaves the first square's four edges, each counted once, so the shared side is outline again. Here I rely on the redraw after EvalEdges coping with empty results, which it probably does, as it already receives empty break lines; it is worth checking when testing.

Hovering has to announce the removal. At the moment a held boundary gets no preview at all, which suggests that clicking it has no effect. I add a red EdgeCollectionIndicator with the same width as the blue one and likewise not selectable, and UpdateMove picks one of the two. It is disabled at the start of each move, cleared in Clear, and disabled right after a removal so that no red outline lingers over a loop that is gone. In DisplayItems it gets a label of its own, "Entfernen", because a second empty string might collide if the consumer distinguishes entries by name.

The hover path also needs a guard for a missing edge list. If the hit object offers no edges, edges is null, and both the present SequenceEqual call and my set construction would throw on it. The present call only fails once a boundary is stored, whereas mine would fail from the first move. Returning without a preview in that case is what a hit with nothing to offer should do anyway.

Tests should pin down the list logic. Clicking a loop twice leaves nothing, and a third click restores it. A loop whose list starts at another edge, or whose edges run the other way, counts as the same loop. Removing one of two overlapping break-line collections keeps the shared edge. An Alt-click on a held boundary and a plain click on held break lines both remove. Two break-line collections that overlap still yield every edge once, in click order. A hover over a held loop shows red and never blue, and the reverse holds for a loop that is not held.

@@ -134,11 +134,12 @@
         private sealed class TriangulatePolygons : BaseEditorMode, IConfirmableEditorMode
         {
             /// <summary>
-            /// Green shows the accepted loops, orange the break lines and blue the hover preview.
+            /// Green shows the accepted loops and orange the break lines. Blue is the hover preview
+            /// of a loop that a click would add, red that of a loop that a click would take out.
             /// None of them can be picked, so they do not catch the ray themselves.
             /// </summary>
             private readonly EdgeCollectionIndicator
-                _currentBoundariesIndicator, _breakLinesIndicator, _selectionIndicator;
+                _currentBoundariesIndicator, _breakLinesIndicator, _selectionIndicator, _removalIndicator;
 
             /// <summary>
             /// Each boundary click appends its edges as one array, so neighbouring loops can hold
@@ -146,9 +147,11 @@
             /// </summary>
             private readonly List<Edge[]> _polyBoundaries;
             /// <summary>
-            /// Uses Edge.TwoWayEquality, so an edge stored in either direction is kept only once.
-            /// </summary>
-            private readonly HashSet<Edge> _breakLines;
+            /// Each Alt-click appends its edges as one array, so a single collection can be taken
+            /// out again without losing the edges it shares with another one. EvalEdges merges
+            /// them.
+            /// </summary>
+            private readonly List<Edge[]> _breakLines;
 
             public TriangulatePolygons(TriangulationEditor editor) : base(editor)
             {
@@ -164,8 +167,12 @@
                 {
                     Selectable = false
                 };
+                _removalIndicator = new EdgeCollectionIndicator(Color.Red, _editor.UI3DScale, 1.75, false, true, true)
+                {
+                    Selectable = false
+                };
                 _polyBoundaries = new List<Edge[]>();
-                _breakLines = new HashSet<Edge>(Edge.TwoWayEquality);
+                _breakLines = new List<Edge[]>();
             }
 
             public override IReadOnlyList<(garvotor_interface_drawable, string)> DisplayItems
@@ -174,7 +181,8 @@
                 {
                     var temp = new List<(garvotor_interface_drawable, string)>
                     {
-                        (_currentBoundariesIndicator, "Segmentgrenzen"), (_breakLinesIndicator, "Bruchkanten"), (_selectionIndicator, string.Empty)
+                        (_currentBoundariesIndicator, "Segmentgrenzen"), (_breakLinesIndicator, "Bruchkanten"), (_selectionIndicator, string.Empty),
+                        (_removalIndicator, "Entfernen")
                     };
                     // A new read-only wrapper is built on every get.
                     ReadOnlyCollection<(garvotor_interface_drawable, string)> readOnlyCollection = temp.AsReadOnly();
@@ -199,6 +207,7 @@
                 _currentBoundariesIndicator.Clear();
                 _breakLinesIndicator.Clear();
                 _selectionIndicator.Clear();
+                _removalIndicator.Clear();
                 _polyBoundaries.Clear();
                 _breakLines.Clear();
 
@@ -214,6 +223,7 @@
             public override void UpdateMove(ConnectedRayHitTestResult rayHit)
             {
                 _selectionIndicator.Disable();
+                _removalIndicator.Disable();
 
                 // The accepted indicators are shown only while they hold edges.
                 _currentBoundariesIndicator.Enabled = _currentBoundariesIndicator.EdgeCount > 0;
@@ -254,14 +264,55 @@
                         break;
                 }
 
-                // A loop already added with the same edges in the same order gets no preview.
-                if (_polyBoundaries.Any(boundaryEdges => boundaryEdges.SequenceEqual(edges, Edge.TwoWayEquality)))
+                // A hit on something that offers no edges shows no preview.
+                if (edges == null)
                 {
                     return;
                 }
 
-                _selectionIndicator.SetEdges(edges);
-                _selectionIndicator.Enable();
+                // Red announces that a click takes the loop out, blue that a click adds it.
+                var preview = IsCollected(edges) ? _removalIndicator : _selectionIndicator;
+                preview.SetEdges(edges);
+                preview.Enable();
+            }
+
+            /// <summary>
+            /// Finds the array that holds the same edges under Edge.TwoWayEquality, or returns -1.
+            /// The order is ignored, because the same loop can be listed from another start edge.
+            /// </summary>
+            private static int IndexOfSameEdges(List<Edge[]> collected, IReadOnlyList<Edge> edges)
+            {
+                var edgeSet = new HashSet<Edge>(edges, Edge.TwoWayEquality);
+
+                // The cheap length check keeps set comparisons rare, as this runs on every move.
+                return collected.FindIndex(c => c.Length == edges.Count && edgeSet.SetEquals(c));
+            }
+
+            /// <summary>
+            /// True if the edges are already held, either as a boundary loop or as break lines.
+            /// </summary>
+            private bool IsCollected(IReadOnlyList<Edge> edges)
+            {
+                return IndexOfSameEdges(_polyBoundaries, edges) >= 0 ||
+                       IndexOfSameEdges(_breakLines, edges) >= 0;
+            }
+
+            /// <summary>
+            /// Takes the edges out of the list that holds them. Returns false if neither does.
+            /// </summary>
+            private bool RemoveCollected(IReadOnlyList<Edge> edges)
+            {
+                foreach (var collected in new[] { _polyBoundaries, _breakLines })
+                {
+                    int index = IndexOfSameEdges(collected, edges);
+                    if (index >= 0)
+                    {
+                        collected.RemoveAt(index);
+                        return true;
+                    }
+                }
+
+                return false;
             }
 
             public override IUndoRedo MouseDown(ConnectedRayHitTestResult rayHit, MouseEventArgs args)
@@ -287,18 +338,18 @@
                 }
 
                 // Adding the same loop twice would give each of its edges an even count, and
-                // EvalEdges would turn them into break lines, so repeated clicks are ignored.
-                if (_polyBoundaries.Any(boundaryEdges =>
-                    boundaryEdges.SequenceEqual(edges, Edge.TwoWayEquality)))
-                {
-                    return null;
-                }
-
-                // Alt at click time decides the target: the edges join the break-line set,
-                // otherwise they are stored as a new boundary loop.
-                if (Control.ModifierKeys.HasFlag(Keys.Alt))
-                {
-                    _breakLines.UnionWith(edges);
+                // EvalEdges would turn them into break lines. A repeated click therefore takes the
+                // loop out again, with or without Alt.
+                if (RemoveCollected(edges))
+                {
+                    // The red preview would otherwise stay until the next mouse move.
+                    _removalIndicator.Disable();
+                }
+                // Alt at click time decides the target: the edges are stored as break lines,
+                // otherwise as a new boundary loop.
+                else if (Control.ModifierKeys.HasFlag(Keys.Alt))
+                {
+                    _breakLines.Add(edges.ToArray());
                 }
                 else
                 {
@@ -347,13 +398,17 @@
             /// </summary>
             private (IReadOnlyList<Edge> breakLines, IReadOnlyList<Edge> boundaries) EvalEdges()
             {
+                // Break-line collections can share edges. The set keeps an edge stored in either
+                // direction only once.
+                var breakLineSet = new HashSet<Edge>(
+                    _breakLines.SelectMany(b => (IEnumerable<Edge>)b), Edge.TwoWayEquality);
                 var boundaries = _polyBoundaries
                     .SelectMany(b => (IEnumerable<Edge>)b)
-                    .Where(e => !_breakLines.Contains(e))
+                    .Where(e => !breakLineSet.Contains(e))
                     .GroupBy(e => (IEdge)e, Edge.TwoWayEquality)
                     .Select(g => g.ToList())
                     .ToList();
-                var breakLines = new List<Edge>(_breakLines);
+                var breakLines = new List<Edge>(breakLineSet);
                 var removed = new List<Edge>();
                 foreach (var boundary in boundaries)
                 {
